The player can only press Escape for a single frame ("back") and jolt the phone for a single frame ("shake"). A script cannot keep a key down across frames or waits, and cannot leave the phone lying at an angle. That rules out scenes that react to a held key or to a steady tilt. Scripts should be able to hold a key by its name and release it later, and to tilt the phone to given x, y, z values or lay it flat again. Show should report which keys are held and how the phone is tilted.

Today `Run` knows three built-in words, "back", "shake" and "wait", and treats anything else as a button handler to look up with `FindTap`. Both device gestures last exactly one frame. "back" adds `KeyCode.Escape` to `Input.heldKeys`, steps once and removes it again. "shake" saves `Input.acceleration`, swaps in a sideways jolt for one step and restores the saved value. The header promises that the player holds keys and tilts the phone, yet nothing lets a script keep a key pressed through a "wait" or leave the phone at an angle between commands. Any scene logic that polls a held key or reads a steady acceleration cannot be driven from a script at all.

I want four new command shapes. "hold <key>" presses a key and leaves it pressed. "release <key>" lets it go. "tilt x y z" sets the resting acceleration. A bare "tilt" puts the phone back to how it lay when the player started. Every one of them ends in the same trailing `Engine.Step(FrameSeconds)` as the existing commands, so the scene sees the new state for at least one frame.

To know what it holds, the player keeps its own `List<KeyCode>` of held keys. It could read `Input.heldKeys` back instead, but that collection belongs to the input stub, and "back" also writes to it for a single frame. A separate list in the player records only what a script asked to hold, keeps the order the keys were pressed in for stable output, and lets "release" refuse a key the script never held. That needs `System.Collections.Generic`.

Tilt works the same way. The constructor captures `Input.acceleration` into a `level` field before anything runs, so a bare "tilt" can restore that value exactly. A "tilt x y z" stores the three numbers and a `tilted` flag next to setting the acceleration. Show then prints the numbers the script gave, and I do not have to lean on whatever members the stubbed `Vector3` offers beyond its three-float constructor, which the file already uses. "shake" needs no change. It already saves whatever `Input.acceleration` is and puts it back afterwards, so shaking a tilted phone returns it to the tilt rather than to level.

"back" and "hold Escape" overlap. If a script holds Escape and then says "back", the current lines would add Escape a second time and then remove it. Depending on whether `heldKeys` is a list or a set, that either holds a duplicate for that frame or silently releases the held key. So "back" first checks whether the player is holding Escape. If it is, "back" only steps the frame and touches `heldKeys` neither before nor after. A key that is already down cannot be pressed again anyway.

For parsing keys I use `Enum.TryParse` with case ignored, which needs `using System`. It has two traps. It accepts plain numbers such as "5", and it accepts comma-joined names. The helper therefore demands that the word starts with a letter and that `Enum.IsDefined` accepts the result. The out parameter is set to `default(KeyCode)` up front because the condition can short-circuit. I avoid naming a particular member like `KeyCode.None`, since the enum is probably stubbed.

Numbers for "tilt" go through the same invariant-culture parse that "wait" uses. I pull that parse into a small helper and call it from both. "wait" behaves exactly as before, and the four number reads cannot drift apart in culture or style. The tilt branch parses into locals and commits to the fields only when all three parse. Otherwise "tilt 1 x 2" would overwrite `tiltX` while leaving the acceleration untouched, and Show would then report a tilt the phone does not have.

The new branches only claim a command when it has the right word count, and "hold" and "release" also need their key to parse. Anything else still falls through to `FindTap`. So a scene with a button whose handler happens to be named "hold" or "release" can still be tapped with that bare word, and "hold Nonsense" returns false because no such handler exists, just as it does today.

There are two cases where a well-formed command has nothing to do: "hold" on a key the script already holds, and "release" on a key it does not hold. The contract on `Run` says false means the command names nothing to do here, so both return false, and they do so before the frame step, just like a missing tap. Program probably reports a false result to the user, and the tests assert true on every command, so a script that releases a key twice fails loudly instead of passing by accident.

Show reports the new state right after the scene tree and before the vibration and ad lines. Each held key prints as "device: holding <name>", in press order. An active tilt prints as "device: tilted x y z" with up to two decimals under the invariant culture. These are states, not events, so unlike the vibration and ad counters they print on every Show for as long as they last. When nothing is held and the phone is level, which is always the case for existing scripts, Show prints exactly what it does now. I am changing Show's summary comment to mention the held keys and the tilt.

Take "tilt 0 0.5 -1" as a first example. Today `FindTap("tilt")` finds nothing in the Home scene, `Run` returns false, and no frame passes. With the new lines the acceleration becomes (0, 0.5, -1), one frame steps, `Run` returns true, and the next Show contains "device: tilted 0 0.5 -1". A later bare "tilt" restores the acceleration captured in the constructor, and the line disappears.

The second example is "hold Space" followed by "wait 1". Today the first command returns false. With the new lines Space goes into `Input.heldKeys` and stays there through the roughly thirty frames the wait steps plus the trailing step. Show lists "device: holding Space" until "release space" takes it out; case does not matter. A second "release space" then returns false.

Tests should cover several things. After hold and release, `Input.heldKeys` holds exactly what the script holds. "back" while Escape is held leaves Escape held. A malformed "tilt 1 x 2" returns false and leaves both the acceleration and the Show output unchanged. "shake" on a tilted phone returns to the tilt. "hold 5" and "hold A,B" are rejected. Show gains no lines for scripts that use none of the new commands.

@@ -1,5 +1,7 @@
 // The Unity player's part for the game's scripts: it loads the scenes, runs the frames, holds the
 // keys and tilts the phone, taps the buttons, and shows what the scene and the device are doing.
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -13,26 +15,39 @@
 
 	int vibrationsShown;
 	int adCallsShown;
+	/// <summary>Keys held by "hold" until "release", in the order they were pressed.</summary>
+	readonly List<KeyCode> held = new List<KeyCode>();
+	/// <summary>How the phone lies when nobody tilts it.</summary>
+	Vector3 level;
+	bool tilted;
+	float tiltX, tiltY, tiltZ;
 
 	/// <summary>Starts the game on Android with the Home scene.</summary>
 	public Player()
 	{
 		Application.platform = RuntimePlatform.Android;
+		level = Input.acceleration;
 		Engine.sceneBuilder = Scenes.Build;
 		Engine.LoadLevel("Home");
 		Engine.Step(FrameSeconds);
 	}
 
 	/// <summary>Runs one command, then one frame; false when the command names nothing to do here.</summary>
+	/// <remarks>Commands: back, shake, wait seconds, hold key, release key, tilt x y z,
+	/// tilt alone to lay the phone as it lay at the start, or a button's handler.</remarks>
 	public bool Run(string command)
 	{
 		string[] words = command.Trim().Split(' ');
 		float seconds;
+		KeyCode key;
 		if (words[0] == "back")
 		{
-			Input.heldKeys.Add(KeyCode.Escape);
+			bool holding = held.Contains(KeyCode.Escape);
+			if (!holding)
+				Input.heldKeys.Add(KeyCode.Escape);
 			Engine.Step(FrameSeconds);
-			Input.heldKeys.Remove(KeyCode.Escape);
+			if (!holding)
+				Input.heldKeys.Remove(KeyCode.Escape);
 		}
 		else if (words[0] == "shake")
 		{
@@ -41,10 +56,39 @@
 			Engine.Step(FrameSeconds);
 			Input.acceleration = rest;
 		}
-		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		else if (words[0] == "wait" && words.Length == 2 && ParseNumber(words[1], out seconds))
 		{
 			for (double end = Engine.time + seconds; Engine.time + FrameSeconds / 2 < end;)
 				Engine.Step(FrameSeconds);
+		}
+		else if (words[0] == "hold" && words.Length == 2 && ParseKey(words[1], out key))
+		{
+			if (held.Contains(key))
+				return false;
+			held.Add(key);
+			Input.heldKeys.Add(key);
+		}
+		else if (words[0] == "release" && words.Length == 2 && ParseKey(words[1], out key))
+		{
+			if (!held.Remove(key))
+				return false;
+			Input.heldKeys.Remove(key);
+		}
+		else if (words[0] == "tilt" && words.Length == 1)
+		{
+			tilted = false;
+			Input.acceleration = level;
+		}
+		else if (words[0] == "tilt" && words.Length == 4)
+		{
+			float x, y, z;
+			if (!ParseNumber(words[1], out x) || !ParseNumber(words[2], out y) || !ParseNumber(words[3], out z))
+				return false;
+			tilted = true;
+			tiltX = x;
+			tiltY = y;
+			tiltZ = z;
+			Input.acceleration = new Vector3(x, y, z);
 		}
 		else
 		{
@@ -55,6 +99,21 @@
 		}
 		Engine.Step(FrameSeconds);
 		return true;
+	}
+
+	/// <summary>Reads a number the same way on every machine, whatever its culture.</summary>
+	static bool ParseNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reads a key by its KeyCode name, in any case; numbers and lists of names are no keys.</summary>
+	static bool ParseKey(string word, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (word.Length == 0 || !char.IsLetter(word[0]))
+			return false;
+		return Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	/// <summary>The active button wired to the handler, if the scene shows one.</summary>
@@ -85,13 +144,18 @@
 		return null;
 	}
 
-	/// <summary>The scene's active objects, a line each, then what the device and the ads did.</summary>
+	/// <summary>The scene's active objects, a line each, then the keys held and the phone's tilt,
+	/// then what the device and the ads did.</summary>
 	public string Show()
 	{
 		var text = new StringBuilder();
 		text.AppendFormat(CultureInfo.InvariantCulture, "== {0} at {1:0.00} s ==\n", Application.loadedLevelName, Engine.time);
 		foreach (GameObject root in Engine.sceneRoots)
 			Describe(root.transform, "", text);
+		foreach (KeyCode key in held)
+			text.Append("device: holding ").Append(key).Append('\n');
+		if (tilted)
+			text.AppendFormat(CultureInfo.InvariantCulture, "device: tilted {0:0.##} {1:0.##} {2:0.##}\n", tiltX, tiltY, tiltZ);
 		for (; vibrationsShown < Handheld.vibrations; vibrationsShown++)
 			text.Append("device: vibrated\n");
 		for (; adCallsShown < AdMobPlugin.calls.Count; adCallsShown++)
